The accent color setting only understands some of the ways people write a color. Text copied from a color picker, such as FFD700 without the leading "#" or rgb(255, 215, 0), is silently treated as no color. Six plain digits like 808080 come out as an unrelated color, and a bare 255, 215, 0 depends on the machine's regional settings. These spellings, and rgba(...) with its alpha ignored, should all give the color the user meant, on every machine. Names, "#" hex, blank and "Auto" must keep working as they do, and unreadable text must still mean no color.

The accent color is free text, and everything that consumes it goes through NormalizeAccentColor, which returns either a canonical "#RRGGBB" or an empty string. The real work is in NormalizeAccentColorText: it hands the trimmed text to ColorTranslator.FromHtml, swallows any exception, and then tries Color.FromName. So the set of spellings a user may type is whatever those two library calls happen to accept, and a miss is indistinguishable from leaving the setting blank.

That is a poor fit for how such a value gets filled in. Someone matching a game's accent usually samples it with a color picker, and pickers commonly copy either six bare hex digits or a CSS-style rgb(...) expression. FromHtml takes hex when it carries a prefix, but it has no notion of a CSS function, and bare digits mean something else to it.

Take "FFD700" under the present code. FromHtml tries to read it as a number, fails on the letters and throws. The catch block discards that, Color.FromName("FFD700") yields a color with zero alpha that is neither known nor system, and the result is empty. The user entered a perfectly good gold and gets no accent at all. "rgb(255, 215, 0)" ends the same way, because the pieces around the commas are not all numbers.

"808080" is worse, because it succeeds. FromHtml reads it as a single decimal integer holding a packed color, and decimal 808080 is hexadecimal 0C5490, so the setting becomes "#0C5490", a dark blue-green, where the user meant mid grey. Nothing signals the mistake. With six characters of hex digits read as hex, the two inputs give "#808080" and "#FFD700".

The third weakness is the bare triple. FromHtml does accept "255, 215, 0", but it splits on the current culture's list separator. Where that is a comma, the answer is "#FFD700"; where it is a semicolon, the whole text is taken as one number, fails, and normalizes to empty. A calibration that works on one machine would quietly lose its accent on another, so I want the comma form read with invariant rules.

I put a small parser of my own ahead of the FromHtml call rather than after it as another fallback. Placed later, it would rescue "FFD700" and the CSS form, but "808080" would never reach it, since FromHtml has already returned a wrong answer. Prepending "#" to anything six characters long and letting FromHtml sort it out is tempting too, yet it covers only one of the three forms and leaves the failure path to exceptions. A strict TryParse says directly whether the text is ours.

Going first means the parser has to be narrow so it does not steal text that already works. Bare hex requires exactly six characters, all hex digits, which NumberStyles.AllowHexSpecifier enforces by rejecting signs, spaces and prefixes. "#FFD700" has seven characters and no commas, so it falls through to FromHtml untouched. "-65536" and "0xFFFF" are six characters long but fail the hex parse and fall through as well. No standard color name is six letters drawn only from A to F, so names are safe. I deliberately leave three bare digits alone: "123" has a present meaning as a number, and the shorthand is a much weaker guess.

Alpha needs care because the two conventions disagree. Four bare numbers are alpha first to FromHtml in a comma culture, whereas rgba(...) puts alpha last. So a bare list is mine only with exactly three entries, and a fourth is allowed only inside rgb( or rgba(. That fourth entry has to be a plain decimal or a percentage, and is then ignored, consistent with the existing rule that the output drops any alpha. "rgba(255, 215, 0, 0.5)" therefore gives "#FFD700", while "rgba(255, 215, 0, x)" is still refused and ends up empty.

Channels are parsed as bytes with digits only, after trimming. "300, 0, 0" fails there, goes on to FromHtml, which rejects it in turn, and stays empty as it is now. I would rather refuse than clamp, because an out-of-range channel is a typo and guessing at it would search for a color nobody chose. Percentage channels such as rgb(100%, 84%, 0%) are also left unreadable; they are rare in picker output and would need a rounding decision that nothing here calls for.

The formatting of a color into "#RRGGBB" already exists twice, once for the FromHtml result and once for the named one. A third copy is the point where they could drift, and identical output for equal colors is exactly what the normalization promises. I move that into one private helper and carry the comment about alpha along with it. The file's opening comment and the summary on NormalizeAccentColor need to name the wider set of forms, and the AccentColor property deserves a line saying what it takes, since that is where a reader would look.

For callers the contract holds: the signature is the same and the result is still seven characters or empty. PartyInviteReader tests the normalized length against 7, so a region color written as bare hex now passes that test where it did not before, which is the intended effect. The results are cached per input text, so the extra parsing happens once for each distinct spelling and not for each pixel. Neither storage keys nor saved canonical values are touched.

The one changed answer for text that already produced a color is six bare decimal digits. If somebody has stored a packed integer of exactly that length, it will now be read as hex. I accept that: nothing in the file documents the packed form, the saved text is probably already canonical in most cases, and a six-digit value in a color field almost certainly means hex. It still has to be checked whether the calibration library contract compares raw and normalized text, since it may be stricter about spellings.

Tests should pin both the new forms and the boundaries. I would assert "FFD700", "ffd700", " 808080 ", "RGB(255,215,0)" and "rgba(255, 215, 0, 50%)" against their canonical text, and run "255, 215, 0" under a culture whose list separator is a semicolon. On the other side, "Gold", "#FFD700", blank and "Auto" should give what they give today, and "300, 0, 0", "rgb()" and "rgb(1, 2)" should stay empty. "rgb()" is worth including because its argument slice is empty and must be refused without throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds the persisted settings for finding the respawn selector by color, with a storage key
  * constant for each setting. Normalize clamps the numeric settings and canonicalizes the accent
- * color. TryGetAccentColor turns that text into a Color. The detection result record reports
+ * color, which may be written as a name, as hex digits with or without "#", or as an RGB triple.
+ * TryGetAccentColor turns that text into a Color. The detection result record reports
  * visibility, bounds, matched profile, confidence and button candidates, with a shared NotFound
  * value.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Globalization;
 
 namespace GameAuto;
 
@@ -23,10 +25,18 @@
     public const string AutoLocateWindowKey = "AutoRespawn.VisualDetection.AutoLocateWindow";
     public const string MinimumConfidencePercentKey = "AutoRespawn.VisualDetection.MinimumConfidencePercent";
 
+    private const int BareHexLength = 6;
+
+    private static readonly string[] RgbFunctionPrefixes = { "rgb(", "rgba(" };
+
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     public RespawnHudProfile Profile { get; init; }
 
+    /// <summary>
+    /// A color name, "#RRGGBB", "RRGGBB", "r, g, b", "rgb(r, g, b)" or "rgba(r, g, b, a)". Blank,
+    /// "Auto" and unreadable text all mean that no accent color is set.
+    /// </summary>
     public string AccentColor { get; init; } = string.Empty;
 
     public int ColorTolerancePercent { get; init; } = 18;
@@ -59,7 +69,10 @@
     private static readonly ConcurrentDictionary<string, string> NormalizedAccentColors = new();
     private static readonly ConcurrentDictionary<string, Color> ParsedAccentColors = new();
 
-    /// <summary>Normalizes blank, legacy "Auto", and known color names into a canonical hex color.</summary>
+    /// <summary>
+    /// Normalizes color names, hex digits with or without "#", and RGB triples into a canonical hex
+    /// color. Blank, legacy "Auto" and unreadable text become empty.
+    /// </summary>
     public static string NormalizeAccentColor(string value) =>
         value is null ? string.Empty : NormalizedAccentColors.GetOrAdd(value, NormalizeAccentColorText);
 
@@ -69,16 +82,20 @@
             string.Equals(value, "Auto", StringComparison.OrdinalIgnoreCase))
         {
             return string.Empty;
+        }
+
+        // This has to run before FromHtml, which reads six plain digits as one decimal number and
+        // splits triples on the current culture's list separator.
+        if (TryParseCopiedColor(value.Trim(), out var copiedColor))
+        {
+            return FormatAccentColor(copiedColor);
         }
 
         // FromHtml accepts hex and HTML color names. Parse failures are swallowed so the name
         // lookup below can still run.
         try
         {
-            var htmlColor = ColorTranslator.FromHtml(value.Trim());
-            // Output is always "#RRGGBB" and drops any alpha, so equal colors written differently
-            // normalize identically.
-            return $"#{htmlColor.R:X2}{htmlColor.G:X2}{htmlColor.B:X2}";
+            return FormatAccentColor(ColorTranslator.FromHtml(value.Trim()));
         }
         catch
         {
@@ -88,7 +105,7 @@
         // An unknown name yields a color that is neither known nor system and has zero alpha, so
         // unrecognised input normalizes to empty.
         return namedColor.IsKnownColor || namedColor.IsSystemColor || namedColor.A > 0
-            ? $"#{namedColor.R:X2}{namedColor.G:X2}{namedColor.B:X2}"
+            ? FormatAccentColor(namedColor)
             : string.Empty;
     }
 
@@ -113,6 +130,64 @@
     /// </summary>
     internal static Color FromNormalizedAccentColor(string normalized) =>
         ParsedAccentColors.GetOrAdd(normalized, text => Color.FromArgb(ColorTranslator.FromHtml(text).ToArgb()));
+
+    /// <summary>
+    /// Output is always "#RRGGBB" and drops any alpha, so equal colors written differently
+    /// normalize identically.
+    /// </summary>
+    private static string FormatAccentColor(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>Reads the forms color pickers copy: "RRGGBB", "r, g, b", "rgb(...)" and "rgba(...)".</summary>
+    private static bool TryParseCopiedColor(string text, out Color color)
+    {
+        if (text.Length == BareHexLength &&
+            int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        var isFunction = TryGetRgbArguments(text, out var arguments);
+        var parts = arguments.Split(',');
+        // Four bare numbers are left to FromHtml, which takes alpha first; rgba() puts it last.
+        var hasChannels = parts.Length == 3 || (isFunction && parts.Length == 4 && IsAlpha(parts[3]));
+        if (hasChannels &&
+            TryParseChannel(parts[0], out var red) &&
+            TryParseChannel(parts[1], out var green) &&
+            TryParseChannel(parts[2], out var blue))
+        {
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        color = Color.Empty;
+        return false;
+    }
+
+    private static bool TryGetRgbArguments(string text, out string arguments)
+    {
+        foreach (var prefix in RgbFunctionPrefixes)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(')'))
+            {
+                arguments = text[prefix.Length..^1];
+                return true;
+            }
+        }
+
+        arguments = text;
+        return false;
+    }
+
+    private static bool TryParseChannel(string text, out byte channel) =>
+        byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+
+    private static bool IsAlpha(string text)
+    {
+        var number = text.Trim();
+        number = number.EndsWith('%') ? number[..^1] : number;
+        return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+    }
 }
 
 internal sealed record RespawnWindowDetectionResult(
